Showing stored check marks row by row through GridCheckMarksSelection gets disproportionately slow as the grid grows, because setting one mark costs more the more rows are already checked. A single user click on a check box also examines every row in the view, several times over for checked rows. On large payment lists both should be cheap: setting one mark should normally not depend on how many are set, and a click should do no more work than its report needs. Which rows can be checked, what is reported and in which order must stay as they are.

The class keeps a snapshot of the checked row handles in _selected, so that OnSelectionChanged can tell what the user has changed by comparing the snapshot with the view. Every programmatic change goes through Silently, whose finally block replaces the snapshot with a new HashSet<int> built from GetSelectedIndexes(). That is reasonable for an operation that touches the whole selection. It is wasteful for SelectRow, which changes the mark of one row only.

The payment screens call SelectRow with a row and its stored Markiert value, probably once per row whenever a list is loaded. Take 1000 rows that are all marked, starting with nothing selected. The first call builds a set of one handle, the second a set of two, and the last a set of 1000, so 500,500 handles are inserted in total to end up with 1000. Each of those handles has probably also been through IsCheckable, which runs the caller's hide predicate. The cost grows with the square of the number of marks.

The second hot spot is OnSelectionChanged. It reads the selected rows and runs IsCheckable on them to find hidden ones, then calls GetSelectedIndexes() to read the selection again, and then materialises DataRowHandles() into a list, which runs IsCheckable on every data row. Only after that does All look for a row that is not checked. If the user checks the first of 1000 checkable rows, the list still takes 1000 IsCheckable calls, although the second row already proves that not everything is checked.

For SelectRow I want to update the snapshot in place. Silently gets an optional changedRow argument; when it is given, only that handle is added or removed. I ask the view through IsRowSelected rather than trusting the select argument, because the view may refuse a handle, and the snapshot must describe what the view really holds. In the example above, the first call still builds the snapshot, with one handle in it, and each of the remaining 999 calls adds one handle, as long as nothing else in the view changes during the loop.

The danger is that the full rebuild also has a side effect worth keeping: it heals a snapshot that has gone stale. Row handles are positions, so after a sort, a filter change or a new data source, handle 5 can mean a different row. If SelectRow only patched the old set, leftover handles would later be reported as rows the user has unchecked. I therefore keep a _handlesMoved flag, set by DataSourceChanged, ColumnFilterChanged, RowCountChanged and EndSorting, and the next SelectRow rebuilds the snapshot when it finds the flag set. The flag starts as true, so a selection that exists before the first call is picked up as well.

As a second safeguard, UpdateSnapshot compares the size of the set with SelectedRowsCount and rebuilds on a mismatch. This catches a selection that the view has dropped without one of those four events. It also means that a view whose selection includes group rows probably falls back to the full rebuild on each call, because the snapshot is meant to hold data rows only. That costs about what it costs today and stays correct, so I accept it. A negative handle passed to SelectRow always leads to a rebuild, since selecting a group row may affect more than one row.

A batch method that takes many rows at once would avoid the quadratic cost too, but it would help only callers that are rewritten to use it. Postponing the rebuild until the next user change does not work either: by the time OnSelectionChanged runs, the view already holds the new selection, and the state before the click is lost. The snapshot has to be right after every silent change, and that is why I update it immediately.

In OnSelectionChanged, one pass over GetSelectedRows() can sort the handles into now and hidden, so each selected data row is checked once. The test for all rows moves into AllChecked, which looks in the set first and calls IsCheckable only for a row that is not in it. It returns false at the first checkable row that is missing. For the click on the first of 1000 rows, where index and handle coincide, it finds handle 0 in the set, tests handle 1 and stops. When everything is checked it still walks all rows, but needs no predicate call for the checked ones.

The edge cases of the old expression have to survive. It demands at least one checkable row, so an empty view, or one in which every row is hidden, must not count as fully checked; AllChecked returns true only if it has met a handle from the set. A row that is neither checked nor checkable is skipped, as the Where(IsCheckable) filter does now.

The branch for hidden rows needs care. Today Silently refreshes _selected before before is read from it, so now always equals before in that case and the method returns without a report. I keep that outcome and make it an explicit return, which also saves the second read of the selection. Whether checking everything in a view with hidden rows ought to raise AfterSelectAll is a fair question, but it is a change of behaviour and belongs in a task of its own.

Updating the set in place also creates an aliasing risk. OnSelectionChanged stores now as _selected, and a callback that calls SelectRow would then modify the very set the reporting loop consults through now.Contains(h). I therefore compute the newly checked and newly unchecked handles as separate lists before the first callback, and pass true or false accordingly. Checked rows still come before unchecked ones. A set that has been patched may enumerate in a different order, so I sort the unchecked handles, which probably matches the ascending order the view delivers.

Tests should pin down the reports rather than timings. After several SelectRow calls, a change in the view should report only the rows it affects, with the right flag. The same should hold when the view is sorted, or bound to a shorter list, between two SelectRow calls. A hide predicate that counts its calls can show that marking n rows takes a number of calls proportional to n. One more case should have an AfterDeSelection callback call SelectRow while several rows are being reported.

@@ -21,7 +21,10 @@
         private Action _afterSelectAll;
         private Action _afterClearAll;
         private Action<T, int, bool> _afterDeSelection;
+        // Snapshot of the checked rows, to find out what a change of the user has changed.
         private HashSet<int> _selected = new HashSet<int>();
+        // The handles in the snapshot may belong to other rows by now: it must be rebuilt, not updated.
+        private bool _handlesMoved = true;
         private bool _silent;
 
         public GridCheckMarksSelection(GridView view)
@@ -30,6 +33,10 @@
             _view.OptionsSelection.MultiSelect = true;
             _view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             _view.SelectionChanged += (s, e) => OnSelectionChanged();
+            _view.DataSourceChanged += (s, e) => _handlesMoved = true;
+            _view.ColumnFilterChanged += (s, e) => _handlesMoved = true;
+            _view.RowCountChanged += (s, e) => _handlesMoved = true;
+            _view.EndSorting += (s, e) => _handlesMoved = true;
         }
 
         public GridCheckMarksSelection<T> HideCheckBox(Func<T, bool> hide) { _hideCheckBox = hide ?? (_ => false); return this; }
@@ -72,10 +79,23 @@
             {
                 if (select && IsCheckable(rowHandle)) _view.SelectRow(rowHandle);
                 else _view.UnselectRow(rowHandle);
-            });
+            }, rowHandle);
         }
 
         private IEnumerable<int> DataRowHandles() => Enumerable.Range(0, _view.DataRowCount).Select(i => _view.GetRowHandle(i)).Where(IsCheckable);
+
+        /// <summary>Whether there are rows that can be checked and all of them are in the set; stops at the first that is not.</summary>
+        private bool AllChecked(HashSet<int> handles)
+        {
+            var any = false;
+            for (var i = 0; i < _view.DataRowCount; i++)
+            {
+                var h = _view.GetRowHandle(i);
+                if (handles.Contains(h)) any = true;
+                else if (IsCheckable(h)) return false;
+            }
+            return any;
+        }
 
         private bool IsCheckable(int rowHandle)
         {
@@ -85,31 +105,72 @@
             return row == null || !_hideCheckBox(row);
         }
 
-        private void Silently(Action action)
+        /// <summary>Runs the action without reports. With changedRow, the action changes the mark of that row only.</summary>
+        private void Silently(Action action, int? changedRow = null)
         {
             _silent = true;
             try { action(); }
-            finally { _silent = false; _selected = new HashSet<int>(GetSelectedIndexes()); }
+            finally
+            {
+                _silent = false;
+                if (changedRow == null) RebuildSnapshot();
+                else UpdateSnapshot(changedRow.Value);
+            }
+        }
+
+        private void SetSnapshot(HashSet<int> selected)
+        {
+            _selected = selected;
+            _handlesMoved = false;
+        }
+
+        private void RebuildSnapshot() => SetSnapshot(new HashSet<int>(GetSelectedIndexes()));
+
+        private void UpdateSnapshot(int rowHandle)
+        {
+            if (rowHandle < 0 || _handlesMoved)
+            {
+                RebuildSnapshot();
+                return;
+            }
+            if (_view.IsRowSelected(rowHandle) && IsCheckable(rowHandle)) _selected.Add(rowHandle);
+            else _selected.Remove(rowHandle);
+            // The view's selection has changed in some other way too (or has group rows in it).
+            if (_selected.Count != _view.SelectedRowsCount) RebuildSnapshot();
         }
 
         private void OnSelectionChanged()
         {
             if (_silent) return;
-            // A row that may not be checked is unchecked again.
-            var hidden = _view.GetSelectedRows().Where(h => h >= 0 && !IsCheckable(h)).ToList();
-            if (hidden.Any()) Silently(() => hidden.ForEach(_view.UnselectRow));
+            var now = new HashSet<int>();
+            var hidden = new List<int>();
+            foreach (var h in _view.GetSelectedRows())
+            {
+                if (h < 0) continue;
+                if (IsCheckable(h)) now.Add(h);
+                else hidden.Add(h);
+            }
+            if (hidden.Count > 0)
+            {
+                // A row that may not be checked is unchecked again; this renews the snapshot, nothing is reported.
+                Silently(() => hidden.ForEach(_view.UnselectRow));
+                return;
+            }
             var before = _selected;
-            var now = new HashSet<int>(GetSelectedIndexes());
-            _selected = now;
+            SetSnapshot(now);
             if (now.SetEquals(before)) return;
-            var all = DataRowHandles().ToList();
-            if (all.Count > 0 && all.All(now.Contains))
+            if (AllChecked(now))
                 _afterSelectAll?.Invoke();
             else if (now.Count == 0)
                 _afterClearAll?.Invoke();
             else
-                foreach (var h in now.Except(before).Concat(before.Except(now)).ToList())
-                    _afterDeSelection?.Invoke(_view.GetRow(h) as T, h, now.Contains(h));
+            {
+                // Both lists are made before the first report: an action may call SelectRow, which changes the snapshot.
+                var newlyChecked = now.Except(before).ToList();
+                var newlyUnchecked = before.Except(now).OrderBy(h => h).ToList();
+                foreach (var h in newlyChecked) _afterDeSelection?.Invoke(_view.GetRow(h) as T, h, true);
+                foreach (var h in newlyUnchecked) _afterDeSelection?.Invoke(_view.GetRow(h) as T, h, false);
+            }
         }
     }
 }
